Equipping a legend item from the inventory popup is written out twice, once for normal mode and once for keep mode. The two versions repeat the busy check, the request, the item bookkeeping and the cleanup, and differ only in a few details. Any fix to one has to be remembered in the other, and a miss would leave the two modes behaving differently. Please bring this down to a single flow for both modes. Players and the server should notice nothing: same requests, same slots, same menus, same messages, and still only one request at a time.

Equipping from this popup has two modes, and the code treats them as two features. ClickEquip branches on mb_isKeepMenu, and each side ends in its own copy of the same sequence: return if mb_SendEquip is set, set it, start a coroutine. The coroutines are then near copies too, so the real differences between the modes are buried in repeated lines.

Reading the keep coroutine against the normal one, I find three real differences. The request name is sendHeroLegendEquipKeep instead of sendHeroLegendEquip, the result goes into equipSlot[4] instead of equipSlot[3], and the menus are refreshed under conditions instead of always. The arguments are the same in both: the hero id cast to short and the selected item's ItemId. Result2 is looked up in the equip table, and the slot object gets its equipElement and Vnum from that, with equipExp and totalUpgrade at zero.

That is a poor trade for a maintainer. If the way a slot is filled changes, or a return code gets a different message, the change has to be made twice, and nothing in the code complains when one copy is missed. The existing comment on the keep version, which calls it the same request shape written into slot 4, already admits that it is one operation with a parameter.

I want one coroutine that serves both modes, and I keep the name SendHeroLegendEquip for it. It works out the request name and the slot index at the top, and everything after that is shared. Pulling out small helpers for the slot assignment or the notices is the other obvious route, but it leaves two coroutines with the same skeleton, and passing the response object around means naming a type that the code leaves to var. Merging avoids both.

The mode has to be read at the right moment. Today it is settled in ClickEquip, because that is where one coroutine or the other is picked. If the merged coroutine looked at mb_isKeepMenu again after the wait, a SettingPopup call arriving in between could flip it, and a keep request would then land in slot 3. So I copy the field into a local before the request goes out and use only the local from there on. A coroutine runs synchronously up to its first yield when it is started, so that read still sees the mode at the time of the click.

I do not capture m_BaseObj in the same way. Both versions read it after the wait, and the merged one does too. Whether the hero can change while the loading bar is up is a separate question, and answering it here would mix a behaviour change into a refactor.

ClickEquip becomes flatter. Past the connection and selection checks, the only case besides a pending request that does not send is normal mode with a non-zero Vnum in slot 3, where the popup hides itself and LegendEquipChangePopup takes over with the selected item and the worn piece. I make that a single condition that ends in a return. What follows is the busy check, the flag and the start of the coroutine, written once.

The order of those two steps matters. At present the busy check in normal mode sits only on the branch where slot 3 is empty, so an occupied slot opens the change popup even while mb_SendEquip is true. Moving the busy check to the top would look tidier but would swallow that tap. I keep the occupied-slot test first, so the outcome is the same as now.

Two examples make this concrete. Take hero 7, a selected item with ItemId 501, normal mode and slot 3 holding Vnum 0. The present code takes the inner else, sets the flag and sends sendHeroLegendEquip with 7 and 501; if Result2 is 9001, slot 3 takes the EquipId of the table entry under 9001. Under the new code the first condition is false because Vnum is 0, the flag is set, opName is sendHeroLegendEquip and slot is 3, so the same request leaves and the same slot is filled.

Now the same hero and item in keep mode, with slot 3 holding Vnum 8000. The present code goes straight to the outer else and sends sendHeroLegendEquipKeep, ignoring what slot 3 holds. Under the new code the condition fails on its first half, since mb_isKeepMenu is true, so no change popup appears; opName is sendHeroLegendEquipKeep, slot is 4, and slot 3 is left alone.

The menu refresh needs the most care, because the modes really do differ there. Normal mode calls SettingMenu on m_HeroPlaceMenu, shows HeroEquipMenu and sets it up without asking whether anything is active. Keep mode does those three calls only if m_HeroPlaceMenu exists and its object is active, and then separately refreshes m_LegendEquipKeepMenu under the same kind of test. I express the first as not keep, or place menu active, and guard the second with isKeep. Applying the active test to normal mode as well would be shorter, but it could stop the equip menu from opening where it opens today. The literal 3 passed to m_HeroEquipMenu also stays as it is: keep mode opens that menu on slot 3 too, so swapping in the slot variable would be a quiet change.

Failures have to come out the same as well. The keep version answers return codes 55 and 65 with a notice each and hands anything else to ProcessError, and the flag is cleared on every outcome. In the merged coroutine the clearing stands once at the end, after all branches, and I carry over the comment that says why. The comments that describe two coroutines sharing mb_SendEquip stop being true, so the one at the top and the one on the field have to describe the single coroutine instead.

I keep starting the coroutine by its string name, as the code does now. The hazard with that style is that a misspelled or removed name only fails at run time, so it matters that no start call still asks for SendHeroLegendEquipKeep. The only such call is the one in ClickEquip's keep branch, and it goes away together with the method. Starting it by string from somewhere else would be odd for a private method, but a quick search for the name is still worthwhile.

For tests, the existing ones already tap ClickEquip with nothing selected and with a piece worn, and both must keep their results. What I would pin down beyond that is the pairing of mode with request name and slot: a normal send touches only slot 3, a keep send touches only slot 4 even when slot 3 is occupied. I would also check that codes 55 and 65 in keep mode still give their notices and allow another attempt, that a second tap during a pending request sends nothing, and that switching the mode during the wait does not redirect the result.

@@ -4,8 +4,8 @@
  * it with SortGradeItemElement and fills the scroller. Clicking a cell calls SelectLegendEquip,
  * which marks one row and remembers its item. ClickEquip then either hands off to
  * LegendEquipChangePopup when slot 3 is occupied, or sends the item to the server: to slot 3 in
- * normal mode, to slot 4 in keep mode. Both send coroutines share mb_SendEquip, so only one
- * request runs at a time.
+ * normal mode, to slot 4 in keep mode. SendHeroLegendEquip serves both modes, and mb_SendEquip
+ * lets only one request run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +36,8 @@
     int                             mi_HeroVnum         = 0;
 
     /// <summary>
-    /// Shared by SendHeroLegendEquip and SendHeroLegendEquipKeep; set before either starts and
-    /// cleared when it ends.
+    /// Set by ClickEquip before SendHeroLegendEquip starts, in either mode, and cleared when the
+    /// coroutine ends.
     /// </summary>
     bool                            mb_SendEquip    = false;
 
@@ -168,109 +168,59 @@
             return;
 
         // In normal mode, a non-zero Vnum in slot 3 hides this popup and opens the change popup
-        // with the selected item; otherwise the item is equipped directly.
-        if( !mb_isKeepMenu )
-        {
-            if( m_BaseObj.equipSlot[3].Vnum != 0 )
-            {
-                HidePopup();
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.LegendEquipChangePopup);
-                UIManager.s_Instance.m_LegendEquipChangePopup.SettingPopup( m_SelectItemElement,  m_BaseObj.equipSlot[3] );
-            }
-            else
-            {
-                if( mb_SendEquip )
-                    return;
-
-                mb_SendEquip        = true;
-                
-                StartCoroutine( "SendHeroLegendEquip" );
-            }
-        }
-        else
-        {
-            if( mb_SendEquip )
-                return;
-
-            mb_SendEquip        = true;
-            
-            StartCoroutine( "SendHeroLegendEquipKeep" );            
-        }
-
+        // with the selected item; in every other case the item is sent directly.
+        if( !mb_isKeepMenu && m_BaseObj.equipSlot[3].Vnum != 0 )
+        {
+            HidePopup();
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.LegendEquipChangePopup);
+            UIManager.s_Instance.m_LegendEquipChangePopup.SettingPopup( m_SelectItemElement,  m_BaseObj.equipSlot[3] );
+            return;
+        }
+
+        if( mb_SendEquip )
+            return;
+
+        mb_SendEquip        = true;
+
+        StartCoroutine( "SendHeroLegendEquip" );
     }
     
     IEnumerator SendHeroLegendEquip()
     {
+        // The mode is read once, before the wait, so a later SettingPopup call cannot switch the
+        // slot of a request already sent.
+        bool            isKeep  = mb_isKeepMenu;
+        string          opName  = isKeep ? "sendHeroLegendEquipKeep" : "sendHeroLegendEquip";
+        int             slot    = isKeep ? 4 : 3;
+
         // The hero id is sent as a short. Result1 is the inventory item to remove and Result2 is
-        // the equip id placed in slot 3.
-        var res = NetworkMgr.GameServer.SendOPREncrypted<int, int>("sendHeroLegendEquip", (short)mi_HeroVnum, m_SelectItemElement.ItemId );
+        // the equip id placed in the slot.
+        var res = NetworkMgr.GameServer.SendOPREncrypted<int, int>( opName, (short)mi_HeroVnum, m_SelectItemElement.ItemId );
         yield return res.WaitUntilDoneWithLoadingBar();
         if( res.IsSucceeded )
         {
             EpicTales.s_Instance.DelInvenItem( res.Result1, 1 );            
             EquipElement    ee  = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[res.Result2];
 
-            // Slot 3 is changed in place, and the new equipment starts with zero exp and zero
+            // The slot is changed in place, and the new equipment starts with zero exp and zero
             // upgrades.
-            ProtoEquip      pe  = m_BaseObj.equipSlot[3];
+            ProtoEquip      pe  = m_BaseObj.equipSlot[slot];
             pe.equipElement     = ee;
             pe.Vnum             = ee.EquipId;
             pe.equipExp         = 0;
             pe.totalUpgrade     = 0;
 
-            UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu( true );
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroEquipMenu);
-            UIManager.s_Instance.m_HeroEquipMenu.SettingMenu( m_BaseObj, 3 );
-            
-            HidePopup();
-        }
-        //  장비 장착 실패.
-        else if( res.ReturnCode == 55 )
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting( "장비 장착에 실패 하였습니다." );
-        }
-        else if( res.ReturnCode == 65 )
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting( "존재 하지 않는 장비 입니다." );
-
-        }
-        else
-        {
-            NetworkMgr.Instance.ProcessError(res);
-            DBG.Log(res.ReturnCode);
-        }
-
-        mb_SendEquip          = false;
-    }
-    
-    IEnumerator SendHeroLegendEquipKeep()
-    {
-        // Same request shape as SendHeroLegendEquip, but the result is written into slot 4.
-        var res = NetworkMgr.GameServer.SendOPREncrypted<int, int>("sendHeroLegendEquipKeep", (short)mi_HeroVnum, m_SelectItemElement.ItemId );
-        yield return res.WaitUntilDoneWithLoadingBar();
-        if( res.IsSucceeded )
-        {
-            EpicTales.s_Instance.DelInvenItem( res.Result1, 1 );            
-            EquipElement    ee  = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[res.Result2];
-
-            ProtoEquip      pe  = m_BaseObj.equipSlot[4];
-            pe.equipElement     = ee;
-            pe.Vnum             = ee.EquipId;
-            pe.equipExp         = 0;
-            pe.totalUpgrade     = 0;
-
-            // Each menu is refreshed only if it exists and is active, so this works from either
-            // screen. The equip menu is still opened on slot 3.
-            if( UIManager.s_Instance.m_HeroPlaceMenu != null && UIManager.s_Instance.m_HeroPlaceMenu.gameObject.activeSelf )
+            // Normal mode always opens the equip menu. Keep mode refreshes each menu only if it
+            // exists and is active, so it works from either screen. The equip menu is opened on
+            // slot 3 in both modes.
+            if( !isKeep || ( UIManager.s_Instance.m_HeroPlaceMenu != null && UIManager.s_Instance.m_HeroPlaceMenu.gameObject.activeSelf ) )
             {
                 UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu( true );
                 UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroEquipMenu);
                 UIManager.s_Instance.m_HeroEquipMenu.SettingMenu( m_BaseObj, 3 );
             }
 
-            if( UIManager.s_Instance.m_LegendEquipKeepMenu != null && UIManager.s_Instance.m_LegendEquipKeepMenu.gameObject.activeSelf )
+            if( isKeep && UIManager.s_Instance.m_LegendEquipKeepMenu != null && UIManager.s_Instance.m_LegendEquipKeepMenu.gameObject.activeSelf )
             {
                 UIManager.s_Instance.m_LegendEquipKeepMenu.SettingMenu();
             }
